A DbInstance can open many tables, because each tag gives an entity type a separate table with its own file. Once opened, a table stays open until the whole instance is disposed, which closes every other table as well. Code that has finished with one tagged table therefore cannot release it alone. We want callers to be able to close a single table by entity type and tag, safely alongside bulk work, and to learn whether it was open. Other tables must stay open, and asking for the closed table later should open it again.

The `tables` dictionary only ever grows while a DbInstance is in use. `Table<T>` fills it on demand, and the field's own comment names Dispose as the only thing that empties it. A tag is part of the key, so a program that works through many tags collects one open table, with its file, for each tag it has touched.

Suppose a type named Event is opened with tag "2023" and then with tag "2024". The dictionary then holds "Event_2023" and "Event_2024". If the caller has finished with "2023", the only way to let go of it today is Dispose, which by its own description disposes and forgets every open table. The "2024" table goes with it, although somebody may still be using it.

I want a `CloseTable<T>(tag)` method on DbInstance that does for one entry what Dispose does for all of them. With the same two tables open, `CloseTable<Event>("2023")` disposes that table, takes out "Event_2023", returns true and leaves "Event_2024" untouched. A second identical call finds nothing and returns false. I prefer a bool to an exception here, because closing something that is not open is harmless, and the caller can still tell the two outcomes apart.

The method has to find exactly the entry that `Table<T>` created. At present the key is built inline in `Table<T>`: the simple type name, followed by an underscore and the tag when the tag is not empty. Writing that rule out a second time would invite the two to drift apart, so I move it into a private helper, `TableName<T>`, that both methods call. The results are the same as before: Event with "old" still gives "Event_old", and Event with an empty tag still gives "Event". The keys must not change, because the file names are derived from them. A null tag still fails when its Length is read, and in `CloseTable` that happens before any lock is taken.

Closing a table while a bulk callback is reading or writing it would be dangerous, so `CloseTable` enters the write side of `dbLock` and then `m_lock`, in the order the class already uses. The close therefore waits until running bulk reads and writes have finished. Other parts of the program do their database work inside BulkRead, BulkWrite and their async forms, so this is the protection they need. The signatures of those methods do not change.

Those two locks are not enough by themselves. `Table<T>` does its lookup under a lock on `tables` and does not enter `dbLock`, so it can run at the same moment as a close. Without further care it could find the entry after the table has been disposed but before the entry is gone, and hand out a dead table. If the entry went first, it could instead open the file a second time while the old table still holds it. Taking the `tables` lock around both steps rules out both cases.

That gives a lock order of `dbLock`, `m_lock`, `tables`. A bulk callback that calls `Table<T>` takes them in the same order, and a plain `Table<T>` call takes only the last one, so I see no cycle. The one thing to check is that opening a table never calls back into a bulk method of the same instance, because that would reverse the order. I think that is unlikely.

Inside the locks I dispose first and take the entry out afterwards. Dispose on the instance already documents that a failing table Dispose propagates and that the dictionary is not cleared, and the single-table version should behave the same way. If the table's Dispose throws, the exception reaches the caller and the entry stays, so the caller can try again, and `Table<T>` does not open a second handle on a file that may still be held. The `finally` releases the write lock in either case.

The key also has an awkward corner. It uses only the simple type name, so a type actually named Event_old with no tag shares the key "Event_old" with Event and tag "old". If the open table belongs to the other type, closing it on behalf of Event would be wrong. `CloseTable` therefore checks that the entry really is a `TypedDbTable<T>` and returns false otherwise.

The maps are left alone. This has a useful consequence, because a table copies its index list when it is built, and indexes added to the map later do not reach it. After a close, the next `Table<T>` call builds the table again from the map as it stands then, so those later indexes are picked up. I say so in the comment beside that copy. I also considered closing idle tables automatically, but DbInstance does not know who still holds a table reference, so the decision belongs to the caller. For the same reason the summary warns that a table obtained earlier must not be used after the close.

Several comments have to follow. The field comments on `tables` and `dbLock` list who removes entries and who holds the lock exclusively, so both need the new method. The BulkRead summary lists what a callback must not call on the same instance, and `CloseTable` belongs there too: `dbLock` is built with default settings, so entering it again from the same thread is rejected. The `Table<T>` summary says that each name is opened once and cached, and it should now say how long that lasts.

A test should open two tags of one type, close one, and check that the call returns true, that the other tag still yields the same instance, and that asking for the closed tag yields a new one. It should also pin false for a tag that was never opened and for a second close, and check that an index added to the map before reopening takes effect. A close started during a long BulkRead should complete only after that read ends.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Open tables keyed by type name, or name_tag when a tag is given; Table&lt;T&gt; fills it
-        /// on demand and Dispose empties it.
+        /// on demand, CloseTable removes a single entry and Dispose empties it.
         /// </summary>
         private ConcurrentDictionary<string, DbTable> tables = new ConcurrentDictionary<string, DbTable>();
         /// <summary>
@@ -38,8 +38,9 @@
         private ConcurrentDictionary<Type, TypeMap> maps = new ConcurrentDictionary<Type, TypeMap>();
         private ZentezaFolderHandle m_path;
         /// <summary>
-        /// Bulk reads share this lock, while bulk writes, Flush and Dispose hold it exclusively. It
-        /// is built with default settings, so a thread that already holds it cannot enter it again.
+        /// Bulk reads share this lock, while bulk writes, Flush, CloseTable and Dispose hold it
+        /// exclusively. It is built with default settings, so a thread that already holds it cannot
+        /// enter it again.
         /// </summary>
         private ReaderWriterLockSlim dbLock = new ReaderWriterLockSlim();
         /// <summary>
@@ -71,17 +72,28 @@
         
         /// <summary>
         /// Names the table from T's simple name and the tag: a type named Event with tag "old"
-        /// gives "Event_old", and an empty tag gives "Event". Each name is opened once and cached,
-        /// so different tags give separate files for the same type. The tag must not be null, since
-        /// its Length is read.
-        /// </summary>
-        public TypedDbTable<T> Table<T>(string tag = "") where T : DBEntity
+        /// gives "Event_old", and an empty tag gives "Event". The tag must not be null, since its
+        /// Length is read.
+        /// </summary>
+        private static string TableName<T>(string tag)
         {
             var name = typeof(T).Name;
             if(tag.Length > 0)
             {
                 name = name + "_" + tag;
             }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the table that TableName gives for T and the tag. Each name is opened once and
+        /// cached until CloseTable or Dispose, so different tags give separate files for the same
+        /// type. The tag must not be null.
+        /// </summary>
+        public TypedDbTable<T> Table<T>(string tag = "") where T : DBEntity
+        {
+            var name = TableName<T>(tag);
 
             DbTable table;
             lock (tables)
@@ -89,7 +101,7 @@
             {
                 // Map<T>() must have run first; otherwise typeMap is null and reading its Indexes
                 // throws. The indexes are copied into an array here, so indexes added to the map
-                // later do not reach this table.
+                // later do not reach this table until it is closed and opened again.
                 maps.TryGetValue(typeof(T), out var typeMap);
                 // DataStorageController derives the file name from the table name, and the file is
                 // placed in this instance's folder.
@@ -122,8 +134,9 @@
         
         /// <summary>
         /// Runs reads under the shared lock and m_lock. Like BulkWrite, it lets an exception from
-        /// reads propagate once both locks are released. reads must not call a bulk method, Flush
-        /// or Dispose on this instance, because dbLock rejects re-entry from the same thread.
+        /// reads propagate once both locks are released. reads must not call a bulk method, Flush,
+        /// CloseTable or Dispose on this instance, because dbLock rejects re-entry from the same
+        /// thread.
         /// </summary>
         public void BulkRead(Action reads)
         {
@@ -216,6 +229,45 @@
         }
 
         /// <summary>
+        /// Disposes and forgets the one table that Table&lt;T&gt; opened for this tag, under the
+        /// exclusive lock, and leaves the others open. Returns false when T has no such table open.
+        /// The map for T is kept, so the next Table&lt;T&gt; call opens the file again with the
+        /// map's current indexes. A table obtained before the close must not be used after it.
+        /// </summary>
+        public bool CloseTable<T>(string tag = "") where T : DBEntity
+        {
+            var name = TableName<T>(tag);
+
+            dbLock.EnterWriteLock();
+            try
+            {
+                lock (m_lock)
+                {
+                    // Table<T> can run without dbLock, so this lock keeps it from returning the
+                    // disposed table or opening the file twice.
+                    lock (tables)
+                    {
+                        // Another type can share the name: a type called Event_old without a tag
+                        // has the same key as Event with tag "old".
+                        if (!tables.TryGetValue(name, out var table) || !(table is TypedDbTable<T>))
+                        {
+                            return false;
+                        }
+
+                        // If Dispose throws, the entry stays, so the close can be tried again.
+                        table.Dispose();
+                        tables.TryRemove(name, out _);
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                dbLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Disposes and forgets every open table under the exclusive lock, after which
         /// Table&lt;T&gt; opens fresh ones. There is no catch, so a failing table Dispose
         /// propagates and the dictionary is not cleared.
